WeekProfile spells out each of the seven weekdays by hand twice: once when reading the day ids and checking each one, and once when writing them back. Both should handle the days in one uniform pass, so the two directions cannot drift apart.

Parse declares seven locals, monday to sunday, each filled by ParseDay from positions 1 to 7 of rawWeek.Objects. A single long condition then tests HasValue on all seven, and the constructor call passes all seven .Value results. ToApdu repeats the same list: seven near-identical `new ApduObject(DlmsDataType.Unsigned, ...)` lines that differ only in the property. Each weekday is written out by hand three or four times. That makes it easy to drop one from the HasValue check, or to swap two positions when writing.

In Parse I replace the locals with a seven-element `byte?[]`. A loop fills slot i from `rawWeek.Objects[i + 1]`, and a single Array.Exists check finds any missing day. I considered returning null as soon as one day fails. I reject that because today all seven ParseDay calls run before anything is checked. ParseDay casts without a further check once the type is Unsigned, so a bad Unsigned value after an earlier non-Unsigned day throws today. An early return would change that to null. Filling first and checking after keeps both results and exceptions exactly as they are. The constructor still takes seven separate bytes, since callers build WeekProfile that way, so I index the array for that one call.

In ToApdu I start the list with the converted name. Then I loop over Monday to Sunday and add each as Unsigned in that order, so the written positions still match what Parse reads. The doc comment on ToApdu stays true. Array.Exists and List come from namespaces the project already imports implicitly, since List is used here without a using, so no new import is needed.

Take a structure with a name and Unsigned values 1 to 7. Under the current code this gives Monday=1 through Sunday=7, and it gives the same under the new code. If the element at position 4 is a LongUnsigned, Thursday's ParseDay returns null, and the result is null in both versions. A round-trip test through ToApdu and Parse should pin down the order of the days.

@@ -50,21 +50,18 @@
                 return null;
             }
 
-            var monday = ParseDay(rawWeek.Objects[1]);
-            var tuesday = ParseDay(rawWeek.Objects[2]);
-            var wednesday = ParseDay(rawWeek.Objects[3]);
-            var thursday = ParseDay(rawWeek.Objects[4]);
-            var friday = ParseDay(rawWeek.Objects[5]);
-            var saturday = ParseDay(rawWeek.Objects[6]);
-            var sunday = ParseDay(rawWeek.Objects[7]);
+            var days = new byte?[7];
+            for (var i = 0; i < days.Length; i++)
+            {
+                days[i] = ParseDay(rawWeek.Objects[i + 1]);
+            }
 
-            if (!monday.HasValue || !tuesday.HasValue || !wednesday.HasValue || !thursday.HasValue ||
-                !friday.HasValue || !saturday.HasValue || !sunday.HasValue)
+            if (Array.Exists(days, day => !day.HasValue))
             {
                 return null;
             }
 
-            return new WeekProfile(stringName, monday.Value, tuesday.Value, wednesday.Value, thursday.Value, friday.Value, saturday.Value, sunday.Value);
+            return new WeekProfile(stringName, days[0].Value, days[1].Value, days[2].Value, days[3].Value, days[4].Value, days[5].Value, days[6].Value);
         }
 
         /// <summary>
@@ -88,17 +85,13 @@
         public ApduStructure ToApdu()
         {
             var converter = new OctetStringToASCIITypeConverter();
-            return new ApduStructure(new List<ApduObject>
+            var objects = new List<ApduObject> { converter.Convert(Name, null) };
+            foreach (var day in new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday })
             {
-                converter.Convert(Name, null),
-                new ApduObject(DlmsDataType.Unsigned, Monday),
-                new ApduObject(DlmsDataType.Unsigned, Tuesday),
-                new ApduObject(DlmsDataType.Unsigned, Wednesday),
-                new ApduObject(DlmsDataType.Unsigned, Thursday),
-                new ApduObject(DlmsDataType.Unsigned, Friday),
-                new ApduObject(DlmsDataType.Unsigned, Saturday),
-                new ApduObject(DlmsDataType.Unsigned, Sunday),
-            });
+                objects.Add(new ApduObject(DlmsDataType.Unsigned, day));
+            }
+
+            return new ApduStructure(objects);
         }
     }
 }
